The promotional goods list always comes back in one fixed order. GoodsBind passes the `order` field, which is always "id", to the paging query, and nothing in the request can change it. Shoppers browsing promotions usually want to compare by sale price or by rating. The `o` query value is ignored today.

The page should offer a small sort bar above the goods with default, price, score and rater-count options. The chosen option should be highlighted, and picking a category should keep the chosen sort. Unknown sort values must leave the current default order unchanged.

Today the listing order is fixed. The class has a `protected string order = "id"` field and an `ot` field, and GoodsBind assigns `pl.FldName = order` before both paging queries. Nothing ever assigns `order`, so every request sorts by id no matter what it asks for. The `ot` field is never read in the file, which suggests a sort direction was once planned but never wired up.

The need is plain from the page's job. It lists promoted goods, and the view already returns `salePrice`, `scores` and `scoreNumber` in `StrGetFields`. A shopper comparing promotions naturally wants to order by those. The data is already fetched by the paging query, so sorting by it needs no new columns or joins.

The first decision is how the request names a sort. I do not want the query value to flow straight into `FldName`. `FldName` is a column name handed to the paging layer, and a bad name would only make the query fail. The catch in GoodsBind would then swallow the error and return an empty builder, and the whole list would vanish. So the request carries a short key in a new `o` parameter, and one mapping method turns known keys into columns. The keys are "id" for the current default, "price" for `salePrice`, "score" for `scores` and "comment" for `scoreNumber`. Any other value gives null. In that case the code keeps `order` at "id" and keeps a new `sort` field at "id" as well. This whitelist is the single place that decides what a valid sort is. The sort bar and the category links build their hrefs from the same keys, so they cannot disagree with it.

I keep two fields instead of storing only the column. `order` keeps its existing meaning as the column for `FldName`. The new `sort` field holds the user-facing key, which the links need for the query string and for the highlight. Deriving the key back from the column would mean a reverse mapping for no gain.

Reading the parameter happens in a small method that both CategoryBind and GoodsBind call. The two methods are rendered independently and already each re-read `cid` for the same reason. The method returns early when `o` is absent or unknown, so calling it twice in one request is harmless and gives the same result. I place the call in GoodsBind right after the `cid` normalisation and before `pl.FldName = order`. At that point `order` already holds the resolved column when the paging object is filled, and the count query sees the same settings as the page query.

The sort bar goes inside the `prolist salelist` div, just before the `<ul>`. It is built by its own method so GoodsBind stays readable. Each option is a link of the form `?cid=<cid>&amp;o=<key>`. By the time the bar is built, `cid` has been through `Guid.TryParse`. So the link carries either the parsed value or `Guid.Empty`, never arbitrary text. The active option gets `class='hovera'`, the same highlight class the category bar uses, so existing styles probably apply without CSS work. I still give the wrapper its own `prosort` class so it can be styled separately. The ampersand is written as `&amp;` because the string lands in an HTML attribute.

CategoryBind needs one change to its links. They currently carry only `?cid=`. Clicking a category after choosing "price" would drop back to id order. The new code appends `&amp;o=<sort>` when `sort` is anything other than "id". With the default sort the category hrefs stay exactly as they are today, character for character. That keeps the default page's markup stable and adds nothing to default URLs. The comment above that line says the links carry only a query string. It stays true, but I extend it to say the sort key rides along. The file header also says both methods copy `cid`, so I add that both read the `o` value too.

Take a request for `?cid=<some category guid>&o=price`. Under the present lines `o` is ignored, `pl.FldName` is "id", and the goods come back in id order. The category link for that guid gets `hovera`, and every category href is `?cid=<id>`. Under the new lines `sort` becomes "price", `order` becomes "salePrice", and `pl.FldName` is "salePrice" for both the count and the page fetch. The sort bar highlights 价格, and each category href becomes `?cid=<id>&amp;o=price`.

Now take `?o=name`. Today this is ignored. Afterwards the mapping returns null for "name", so `sort` and `order` both stay "id". The list looks exactly as it does now, with 默认 highlighted and plain category hrefs. A request with no `o` at all behaves the same way.

Case matters. The switch compares keys ordinally, so `o=Price` is treated as unknown and falls back to the default. I accept that, because the only links that produce `o` are generated by this page in lowercase.

Sort direction is an open point. I only know the paging object's `FldName`, `DoCount`, `StrWhere` and the other properties assigned here. Nothing in this class sets a direction, so the direction stays whatever `PageList` applies by default, exactly as it does for id today. The `ot` field hints at a direction setting, but I do not know which property, if any, it would feed. Guessing a name would not compile, so I leave `ot` alone and the option set stays field-only. If price sorting comes out descending, that is the existing default applied to a new field, and it can be revisited once the paging class is checked.

The paging links are the other thing to check. They come from `PageListNo.FrontDeskDisplayPage(total, pageSize, pageIndex)`, which receives neither `cid` nor the sort key. It probably builds hrefs from the current request or only from `p`. If it drops the query string, moving to page 2 would lose the sort, and probably the category as well. That would be an existing limitation and is not something this class can fix on its own. I keep the task to the sort bar and the category links, and I note that the page-link builder still has to be checked.

Nothing else moves. `pageSize`, the `StrWhere` filter, the count-then-fetch order and the catch-all error handling are untouched. NewPromotionGoods and the XML ad block are not involved. The admin page that edits the XML path only shares that string, which stays as it is. `order` keeps its name and default, and `sort` is new, so nothing that might reference the existing protected fields from the markup breaks.

A test should pin down the following. `ResolveOrder` maps "price", "score", "comment" and "id" to their columns and returns null for anything else, including differently cased keys. A request with `o=price` sets `pl.FldName` to "salePrice". The sort bar marks exactly one link with `hovera`. Category hrefs are unchanged when no `o` is given and gain `&amp;o=price` when it is. An unknown `o` leaves both the order and the markup identical to a request without it.

@@ -2,7 +2,8 @@
  * Builds three HTML fragments for the zh-CN promotional goods listing: a category bar, one page of
  * promoted goods with paging links, and a sidebar of recent promotions followed by ad images read
  * from an XML file. CategoryBind and GoodsBind both copy the cid query value into the shared cid
- * field. GoodsBind also sets pageIndex from the request and total from a count query. Each method
+ * field, and both read the o query value into sort and order when it names a known sort key.
+ * GoodsBind also sets pageIndex from the request and total from a count query. Each method
  * catches every exception and returns whatever markup it had built up to that point.
  */
 using System;
@@ -44,7 +45,15 @@
         protected int pageSize = 32;
         protected int total = 0;
         protected int pageCount = 0;
+        /// <summary>
+        /// The column handed to the paging query as FldName; only ResolveOrder ever changes it.
+        /// </summary>
         protected string order = "id";
+        /// <summary>
+        /// The sort key from the o query value, kept only when ResolveOrder knows it; "id" is the
+        /// default order and adds nothing to category links.
+        /// </summary>
+        protected string sort = "id";
         protected int ot = 1;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -65,6 +74,7 @@
                 // Here cid is taken as given, without parsing; it is only compared with each
                 // category id to pick the highlighted link.
                 if (Request.QueryString["cid"] != null) cid = Request.QueryString["cid"];
+                SortInit();
 
                 DataTable dt = cm.GetCategoryByParentIdAndLanguageVersionAndIsShow("00000000-0000-0000-0000-000000000000", "zh-CN", 1);
                 result.AppendLine("<div class=\"proclass\">");
@@ -75,10 +85,11 @@
                 {
                     // Issues a separate count query for each category row listed.
                     int count = cm.GetCountByCaterotyAndLanguageVersionAndIsShowAndisPromote(dr["id"].ToString(), "zh-CN", 1);
-                    // Links carry only a query string, so they stay on the current page. The
+                    // Links carry only a query string, so they stay on the current page; a
+                    // non-default sort key rides along so switching category keeps the order. The
                     // comparison is an exact ordinal match, so hovera applies only when cid is
                     // spelled exactly like the row's id.
-                    result.AppendLine("<a href=\"?cid=" + dr["id"] + "\" " + (dr["id"].ToString() == cid ? "class='hovera'" : "") + ">" + dr["categoryName"] + "<span>(" + count + ")</span></a>");
+                    result.AppendLine("<a href=\"?cid=" + dr["id"] + (sort != "id" ? "&amp;o=" + sort : "") + "\" " + (dr["id"].ToString() == cid ? "class='hovera'" : "") + ">" + dr["categoryName"] + "<span>(" + count + ")</span></a>");
                 }
                 result.AppendLine("</li>");
                 result.AppendLine("</ul>");
@@ -106,6 +117,9 @@
                 // A cid that Guid.TryParse rejects falls back to Guid.Empty, so the filter text
                 // below only embeds strings that parse as a GUID.
                 if (!Guid.TryParse(cid, out cidGuid)) cid = Guid.Empty.ToString();
+                // Resolves o before the paging object is filled, so both the count and the page
+                // fetch use the same order.
+                SortInit();
 
                 // A non-numeric p makes Convert.ToInt32 throw, and the catch then returns an empty
                 // builder.
@@ -128,6 +142,7 @@
                 pl.DoCount = 0;
                 DataTable dt = plm.GetPageList(pl);
                 result.AppendLine("<div class=\"prolist salelist\">");
+                result.Append(SortBar());
                 result.AppendLine("<ul>");
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -149,6 +164,65 @@
             return result;
         }
         #endregion 商品列表
+
+        #region 排序
+        /// <summary>
+        /// 排序
+        /// Maps a sort key from the query string to a column of view_googsEntitys; unknown keys
+        /// give null so the caller keeps the current order.
+        /// </summary>
+        /// <returns></returns>
+        protected string ResolveOrder(string key)
+        {
+            switch (key)
+            {
+                case "id": return "id";
+                case "price": return "salePrice";
+                case "score": return "scores";
+                case "comment": return "scoreNumber";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the o query value into sort and order when ResolveOrder knows it; otherwise both
+        /// keep their defaults. Safe to call more than once per request.
+        /// </summary>
+        protected void SortInit()
+        {
+            if (Request.QueryString["o"] == null) return;
+            string column = ResolveOrder(Request.QueryString["o"]);
+            if (column == null) return;
+            sort = Request.QueryString["o"];
+            order = column;
+        }
+
+        /// <summary>
+        /// The sort bar shown above the goods; the active key gets the hovera class.
+        /// </summary>
+        /// <returns></returns>
+        protected StringBuilder SortBar()
+        {
+            StringBuilder result = new StringBuilder();
+            result.AppendLine("<div class=\"prosort\">");
+            result.AppendLine("<strong>排序</strong>");
+            result.AppendLine(SortLink("id", "默认"));
+            result.AppendLine(SortLink("price", "价格"));
+            result.AppendLine(SortLink("score", "评分"));
+            result.AppendLine(SortLink("comment", "评分人数"));
+            result.AppendLine("</div>");
+            return result;
+        }
+
+        /// <summary>
+        /// One sort link keeping the current cid.
+        /// </summary>
+        /// <returns></returns>
+        protected string SortLink(string key, string text)
+        {
+            return "<a href=\"?cid=" + cid + "&amp;o=" + key + "\" " + (key == sort ? "class='hovera'" : "") + ">" + text + "</a>";
+        }
+        #endregion 排序
 
         #region 最新促销商品
         /// <summary>
